SelectDateFormat only recognises bare dates. A batch such as "01/05/2020 10:30" and "01/06/2020" fails every group and returns false with format -1, because each pattern must match a value from start to end. Exported data often puts a time of day after the date, sometimes on only some rows, and ISO-style values use a "T" before the clock. Callers should be able to ask for date-group detection that tolerates a trailing time of day, per value, and get the time back in the parsed dates. Callers that do not ask must see exactly today's results.

SelectDateFormat rewrites '-' to '/' in the values and calls TryParseDates for each of the four groups with useDateFormats true and useTimeFormats false. So the only patterns tried are the group's date patterns with "{0}" filled with '/'. TryParseExact needs the whole string to match the format, and the style flags only allow extra white space. Any value that carries a clock part therefore fails every pattern in every group. With no match, preferredFormat cannot save it and the method returns false.

The useTimeFormats switch in TryParseDates looks like it could help, but it cannot. The array it appends, InvariantCultures, holds day-first date patterns such as "dd{0}MM{0}yyyy", not clock patterns. Appending them to a date pattern gives something like "MM/dd/yyyydd/MM/yyyy", which no real value fits. I also cannot repurpose that array, because TryParseDates is public and its contract with useTimeFormats set must stay as it is.

TryParseDates has a second property that rules it out even if the suffixes were clock patterns: one combined pattern must parse every value. A column where some rows are "01/06/2020" and others are "01/05/2020 10:30" would still fail, since no single date-plus-time pattern fits both. Mixed columns like that are the normal case when only some entries have a time, so I want each value to be free to use any clock pattern, or none.

My plan is a private parse routine for one group. For each date pattern of the group, it builds an array of formats, the formatted date pattern followed by each entry of a new private TimeOfDayFormats list. It then calls the string-array overload of DateTime.TryParseExact for each value. That overload tries the formats for that one value, so neighbouring values may end differently while all of them still share one date pattern. Keeping the date pattern shared matters: the group decision, and the tie-breaks built on it, assume the whole batch uses one way of writing dates.

The first TimeOfDayFormats entry is string.Empty, so a bare date stays acceptable. The other entries cover 24-hour clocks with two-digit or one-digit hours, with seconds, with milliseconds as ".fff", 12-hour clocks with "tt", and "'T'HH:mm" and "'T'HH:mm:ss". That last pair matters because SelectDateFormat turns "2020-01-05T10:30" into "2020/01/05T10:30", which group 3's "yyyy/MM/dd" plus the quoted T then fits. The entries hold no "{0}". Only the date pattern goes through string.Format before the suffix is appended, so no brace in a clock pattern can ever be misread. The ':' and '/' specifiers resolve to ':' and '/' under CultureInfo.InvariantCulture. The same style flags as TryParseDates are used, so inner white space between date and time is allowed as before.

The new routine copies TryParseDates' outward behaviour on purpose. It returns false for an index outside 0 to 3 or an empty array. It sets failedIndex to the position of a miss after the first value. It leaves partial results in dates on failure. Because it rejects an empty array just like TryParseDates, GetRange's assumption of at least one element still holds for every matched group, and I update the GetRange comment to name both routines.

For the public surface I keep the existing SelectDateFormat signature and make it delegate to a new overload with a bool allowTimeOfDay before the out parameters. The old signature passes false. Under false the loop calls TryParseDates exactly as before, so every current caller gets identical matches and results. Changing the existing signature or its default would break callers and silently change which batches are accepted, and neither is wanted. The overloads differ by an extra bool in the middle, so the compiler picks the right one without any cast.

Once dates can carry a time, three comparisons in the tie-breaking need care. The group 0 against group 3 span check compares (max - min).Days with 366. I switch it to max.Date minus min.Date so the test counts calendar days rather than being nudged by clock parts. The day-equals-month check for the pairs 0 with 1 and 2 with 3 requires min == max. With times, a batch holding one calendar day at different hours would never pass it, though the group reading is just as settled. I compare min.Date with max.Date there. For date-only values every parsed time is midnight, so .Date returns the same value and both checks behave exactly as now.

The window test is min >= earliest and max <= latest. A caller who passes latest as a plain day would see a value at 13:00 on that day fall outside. I compare max.Date with latest instead, so the latest bound covers its whole day. I leave the lower bound as min >= earliest. A midnight earliest already admits any time on that day, and changing it to earliest.Date would alter today's outcome when a caller passes an earliest with a time. For time-free values max.Date equals max, so the window decides exactly as before. I update the comment to say the latest day counts in full.

Take "01/05/2020 10:30" and "01/06/2020". Today group 0's first pattern "MM/dd/yyyy" stops on the first value because " 10:30" is left over. Every other pattern fails the same way, groups 1 and 2 also needing month names. matches is empty, the window loop finds nothing, preferredFormat is not contained, and the result is false with format -1 and dates null.

With allowTimeOfDay true, "MM/dd/yyyy HH:mm" parses the first value and the bare "MM/dd/yyyy" entry parses the second. Group 0 matches. Group 3 cannot, since "yyyy" in "yyyy/MM/dd" and its looser forms needs four digits at the start, and "01/05/2020" begins with only two before the '/'. Groups 1 and 2 still need month names. With a single match, chosen is 0, ambiguous is false, and dates holds 5 January 2020 10:30 and 6 January 2020 00:00.

A second case is "2020-01-05T10:30" alone with the flag set. After normalisation group 3's "yyyy/MM/dd" with "'T'HH:mm" fits. Group 0 cannot read "2020" as a month, so group 3 is chosen without ambiguity. Under the old overload the same value fails all groups, as it does today.

Edge cases I keep in mind: a 12-hour value like "1/5/2020 9:05 PM" relies on "h:mm tt" and the invariant AM and PM designators, and lower-case designators are probably rejected by invariant parsing. A value with a zone offset is still not covered, since I deliberately add no "K" or "zzz" patterns that would shift values between local and universal time. The separator rewrite still happens before parsing and touches only '-', so clock parts using ':' and '.' are unaffected.

Tests should pin down several things. The old overload and the new one with false give identical results for a few existing batches. A mixed bare-and-timed batch selects group 0 with the times kept. An ISO value with T selects group 3. A value on the latest day with a time passes the window, while the same day with a time before an earliest bound that has its own time still fails. The old overload still rejects any value with a trailing time.

@@ -4,7 +4,9 @@
  * date pattern of one group with each time suffix, accepting the first combination that parses
  * every value. SelectDateFormat runs TryParseDates for all four groups and keeps those that parse
  * everything. It then breaks ties with checks on the parsed dates, an optional earliest/latest
- * window and finally a preferred group, using GetRange for the date span. Both public methods can
+ * window and finally a preferred group, using GetRange for the date span. An overload of
+ * SelectDateFormat also accepts a time of day after each date: the date pattern is still shared by
+ * the whole batch, but each value may carry its own clock pattern or none. All public methods can
  * rewrite '-' to '/' inside the caller's array.
  */
 using System;
@@ -52,6 +54,22 @@
         "dd{0}M{0}yyyy",  "dd{0}M{0}yy",
         "d{0}MM{0}yyyy",  "d{0}MM{0}yy",
         "d{0}M{0}yyyy",   "d{0}M{0}yy",
+    };
+
+    /// <summary>
+    /// Clock patterns that may follow the date when SelectDateFormat is asked to allow a time of
+    /// day. The empty entry keeps a bare date acceptable, so a batch may mix values with and
+    /// without a time. They hold no "{0}" slot and are appended to the date pattern after it has
+    /// been formatted.
+    /// </summary>
+    private static readonly string[] TimeOfDayFormats =
+    {
+        string.Empty,
+        " HH:mm",     " HH:mm:ss",    " HH:mm:ss.fff",
+        " H:mm",      " H:mm:ss",
+        " hh:mm tt",  " hh:mm:ss tt",
+        " h:mm tt",   " h:mm:ss tt",
+        "'T'HH:mm",   "'T'HH:mm:ss",
     };
 
     /// <summary>
@@ -116,13 +134,65 @@
     }
 
     /// <summary>
+    /// Like TryParseDates with only date patterns, but every value may end in any one of
+    /// TimeOfDayFormats or in none. Each date pattern of the group is still shared by all values;
+    /// only the clock part may differ from value to value. Never normalizes separators. dates and
+    /// failedIndex follow the same rules as in TryParseDates.
+    /// </summary>
+    private static bool TryParseDatesWithTimeOfDay(int formatIndex, string[] values, out DateTime[] dates, out int failedIndex)
+    {
+        dates = null;
+        failedIndex = 0;
+        if (formatIndex < 0 || formatIndex > 3 || values.Length == 0) return false;
+
+        string[] dateFormats = DateFormats[formatIndex];
+        string[] formats = new string[TimeOfDayFormats.Length];
+        dates = new DateTime[values.Length];
+        for (int d = 0; d < dateFormats.Length; d++)
+        {
+            // Only the date pattern goes through string.Format, so the clock patterns need no
+            // escaping.
+            string datePart = string.Format(dateFormats[d], '/');
+            for (int t = 0; t < TimeOfDayFormats.Length; t++)
+                formats[t] = datePart + TimeOfDayFormats[t];
+
+            int v = 0;
+            for (; v < values.Length; v++)
+            {
+                // The array overload tries the clock patterns in order for this one value, so
+                // neighbouring values need not share a time pattern.
+                if (!DateTime.TryParseExact(values[v], formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault,
+                    out dates[v]))
+                {
+                    if (v != 0) failedIndex = v;
+                    break;
+                }
+            }
+            if (v == values.Length) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// ambiguous is false only when the parsed dates alone settled the group; a choice made by the
-    /// window or by preferredFormat still returns true but leaves ambiguous set.
+    /// window or by preferredFormat still returns true but leaves ambiguous set. Values must hold
+    /// a bare date; a trailing time of day makes every group fail.
     /// </summary>
     public static bool SelectDateFormat(string[] values, int preferredFormat, DateTime earliest, DateTime latest, out DateTime[] dates, out int format, out bool ambiguous)
     {
+        return SelectDateFormat(values, preferredFormat, earliest, latest, false, out dates, out format, out ambiguous);
+    }
+
+    /// <summary>
+    /// Same choice as the overload above. With allowTimeOfDay set, each value may also end in one
+    /// of TimeOfDayFormats, and the returned dates keep that time; with it clear this behaves
+    /// exactly like the overload above. ambiguous means the same in both.
+    /// </summary>
+    public static bool SelectDateFormat(string[] values, int preferredFormat, DateTime earliest, DateTime latest, bool allowTimeOfDay, out DateTime[] dates, out int format, out bool ambiguous)
+    {
         // Normalized once here, which is why TryParseDates is called below with
-        // normalizeSeparators off.
+        // normalizeSeparators off; TryParseDatesWithTimeOfDay never normalizes.
         for (int i = 0; i < values.Length; i++)
             values[i] = values[i].Replace('-', '/');
 
@@ -132,7 +202,10 @@
         {
             int failedIndex;
             // Only the parsed entries whose index is in matches hold complete results.
-            if (TryParseDates(true, false, f, values, out parsed[f], out failedIndex, false)) matches.Add(f);
+            bool parsedAll = allowTimeOfDay
+                ? TryParseDatesWithTimeOfDay(f, values, out parsed[f], out failedIndex)
+                : TryParseDates(true, false, f, values, out parsed[f], out failedIndex, false);
+            if (parsedAll) matches.Add(f);
         }
 
         int chosen = -1;
@@ -166,14 +239,16 @@
                 {
                     DateTime min, max;
                     GetRange(candidates, out min, out max);
-                    if ((max - min).Days > 366) chosen = 0;
+                    // Calendar days, so a time of day cannot shift the span across the limit.
+                    if ((max.Date - min.Date).Days > 366) chosen = 0;
                 }
             }
             else if (matches[0] == 0 && matches[1] == 1 || matches[0] == 2 && matches[1] == 3)
             {
                 DateTime min, max;
                 GetRange(parsed[matches[0]], out min, out max);
-                if (min == max && min.Day == min.Month) chosen = matches[0];
+                // One calendar day throughout; the times of day may still differ.
+                if (min.Date == max.Date && min.Day == min.Month) chosen = matches[0];
             }
         }
 
@@ -187,7 +262,8 @@
 
         ambiguous = true;
         // DateTime.MaxValue as earliest means no window. Otherwise a group wins if it is the only
-        // match whose whole range lies within earliest and latest, bounds included.
+        // match whose whole range lies within earliest and latest, bounds included. A time of day
+        // on the latest day still counts as within, so latest covers its whole day.
         if (earliest != DateTime.MaxValue)
         {
             int inRangeCount = 0;
@@ -196,7 +272,7 @@
             {
                 DateTime min, max;
                 GetRange(parsed[matches[m]], out min, out max);
-                if (min >= earliest && max <= latest)
+                if (min >= earliest && max.Date <= latest)
                 {
                     inRangeCount++;
                     inRangeFormat = matches[m];
@@ -225,7 +301,7 @@
 
     /// <summary>
     /// Scans once from the first element, so at least one date is needed. Every matched group has
-    /// one, because TryParseDates rejects an empty array.
+    /// one, because TryParseDates and TryParseDatesWithTimeOfDay both reject an empty array.
     /// </summary>
     private static void GetRange(DateTime[] dates, out DateTime min, out DateTime max)
     {
